When a container superblock is cut short by the end of the buffer, parsing dies with a generic array-index error that says nothing about the superblock. The failure should say which part is truncated, how many bytes it needs and how many there are, so damaged images can be diagnosed.

Once the magic matches, the constructor reads field after field through BitConverter with a moving cursor and never compares the buffer with what it is about to consume. A short buffer therefore fails at whichever read happens to cross the end, and the resulting exception describes an index or an array, not a superblock. Someone examining a damaged image cannot tell from it that the block was simply cut off.

The parse has two natural stages, so I check the length at each. The fixed fields end at offset + 184, and that is tested right after the magic check, so a block with the wrong magic still returns quietly. The arrays and tail fields run to offset + 1384, and that is tested only after the MaxFileSystems range check. A single test for 1384 bytes up front would be shorter, but it would turn a case that now logs and returns into an exception: a 200-byte buffer with a MaxFileSystems of 0 must keep returning early.

Take a 512-byte buffer at offset 0 with a valid count. Today the file system table starts at 184, and entry 41 would be read at 184 + 328 = 512, just past the end, so BitConverter throws about its start index. With the checks, the constructor throws before allocating the table and says that 1384 bytes are needed and 512 are available. A 100-byte buffer with the right magic is stopped earlier, with 184 and 100 in the message.

I keep this as an exception instead of an early return, because a truncated buffer already throws and a quiet return would hide it. ArgumentOutOfRangeException derives from ArgumentException, so handlers for either type still catch it; code that inspects the exact type or text would notice, which is probably rare but worth checking. Tests should pin lengths 183 and 184, then 1383 and 1384, a non-zero offset, and the early return for a bad count in a short buffer.

@@ -245,6 +245,13 @@
             // stay at their defaults.
             if (!this.Magic.Equals(Framework.Messages.anp()))
                 return;
+            // The fixed fields end at offset + 184. A buffer that stops before that is reported as
+            // a truncated superblock instead of failing inside one of the reads below.
+            int available = data.Length - offset;
+            if (available < 184)
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "Truncated APFS container superblock: the fixed fields need {0} bytes from offset {1}, but only {2} are available.",
+                    184, offset, available));
             this.BlockSize = Imaging.EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, o));
             o += 4;
             this.BlockCount = (long)Imaging.EndianConverter.FromLittleEndian(BitConverter.ToUInt64(data, o));
@@ -300,6 +307,12 @@
                 Imaging.EndianConverter.Log(Framework.Messages.anQ());
                 return;
             }
+            // The arrays and tail fields run up to offset + 1384. This is checked only now, so that
+            // a bad MaxFileSystems in a short buffer still takes the early return above.
+            if (available < 1384)
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "Truncated APFS container superblock: the file system table and the fields after it need {0} bytes from offset {1}, but only {2} are available.",
+                    1384, offset, available));
             // The table is read at o + i * 8, and the cursor is then advanced once by 800 (100 ×
             // 8). If the size ever changes, the loop bound and this jump must change together.
             this.FileSystemOids = new long[100];
